The operating system version in the collected system information is not reliable on Windows 10 and later. Windows can hand a program without a matching manifest a frozen, much older version number, and even a correct number always ends in zero, so two machines on the same release with different updates look identical. The record should state the version that is really installed, including its update revision, in the same text form as today. Older Windows releases, and machines where the installed version cannot be read, should keep reporting what they report now. This matters because the analytics rest on that value.

The version in the record comes from a single expression, Environment.OSVersion.VersionString, wrapped in RetrieveValue. That wrapper covers a reading that fails, and the header says such a reading becomes a placeholder while the rest of the record is still built. It does nothing for a reading that succeeds and is wrong, and that is the weakness here: on a current Windows the call returns normally with a text that can describe a different system.

There are two separate causes. First, on the .NET Framework Environment.OSVersion goes through a Windows call that answers according to the application manifest. A process that does not declare support for Windows 10 is told it runs on 6.2, build 9200. Whether the host program carries such a manifest still has to be checked, and this class probably should not depend on it. Second, even with the manifest in place the last part of the version is derived from the service pack, which Windows 10 and later do not have, so it is always zero. The update revision, the number that separates one cumulative update from the next, never appears.

A concrete machine shows both. Take Windows with build 22631 and update revision 3007. Without the manifest entry the present line yields "Microsoft Windows NT 6.2.9200.0", and with it "Microsoft Windows NT 10.0.22631.0". In both cases the wanted text is "Microsoft Windows NT 10.0.22631.3007". Because the two present answers differ for the same machine, the value says as much about how the host was built as about the system it runs on.

The registry holds the facts I need, under SOFTWARE\Microsoft\Windows NT\CurrentVersion in the local machine hive. CurrentMajorVersionNumber and CurrentMinorVersionNumber are numbers, CurrentBuildNumber is a text, and UBR is the update revision as a number. One alternative is a native call such as RtlGetVersion, which ignores the manifest, but it needs an interop structure and still does not deliver the update revision, so I would end up in the registry anyway. The computerInfo object already in use is another candidate, but its version property probably rests on the same Environment value and would inherit the same error. Reading one key covers both causes with nothing but the standard library.

I open the hive explicitly with RegistryView.Registry64. A 32-bit process on 64-bit Windows is otherwise redirected to a separate copy of this part of the registry, and I do not want to rely on that copy following every update. On a 32-bit system the request for the 64-bit view simply gives the ordinary one, so no branch on the system's bitness is needed.

The two version-number values exist only from Windows 10 on, and that gives a natural dividing line. If the major, minor or build number is absent, ReadInstalledVersion returns null and GetOperatingSystemVersion falls back to Environment.OSVersion.VersionString. On Windows 7 with its service pack the text therefore stays "Microsoft Windows NT 6.1.7601 Service Pack 1" before and after. I could piece together a version for those releases from other values in the key, but I would then have to rebuild the service pack suffix as well, for systems where little is gained. Windows 8.1 without a manifest keeps its old answer too, which the task allows.

A missing UBR is different from a missing build number. The other three parts are still correct and still better than a frozen 6.2, so I treat the revision as zero in that case. The example machine without that value gives "Microsoft Windows NT 10.0.22631.0", exactly the text a process with a manifest gets today.

Since the build is stored as text and the rest as numbers, I read them all through one small helper that turns the value into invariant text and parses it with NumberStyles.None. An absent value becomes an empty text and fails to parse, and so does a negative number or a value of an unexpected kind. That matters because the Version constructor throws for negative parts, and a damaged registry value should lead to the fallback and not to an exception.

Opening or reading the key can raise SecurityException, UnauthorizedAccessException or IOException. I catch these inside ReadInstalledVersion and do not leave them to RetrieveValue, because an unreadable key must end in today's answer and not in a placeholder. RetrieveValue stays around the whole reading, so a failure of Environment.OSVersion itself is treated as before. The comment above the constructor call, which says that culture, screen count and CPU count are read directly, remains true.

The prefix "Microsoft Windows NT " is what VersionString itself produces on this platform, so I keep it in the new text. Anything that groups or parses the analytics value sees the same shape with better numbers. Consumers will notice a change on Windows 10 and later, since one release now splits into several revisions; whether a report compares the full text for equality is probably worth checking. The other constructor arguments are untouched.

A test on a Windows 10 or later machine can compare the reported text with the four registry values and check that it starts with the familiar prefix and carries four numeric parts. The fallback is harder to reach, because the key is fixed and the methods are private and static. If it is to be pinned down, the cases are an absent major number, a build text that is not a number, and an absent UBR: the first two must give the Environment text, and the third a revision of zero.

@@ -2,12 +2,15 @@
  * Collects operating system, memory, culture, processor and screen details as strings and screen
  * records. GetSystemInfo passes the readings that can fail through RetrieveValue, so one
  * unreadable value becomes a placeholder and the rest of the record is still built. GetScreenInfo
- * reads the Windows Forms screen list and applies the DPI factor.
+ * reads the Windows Forms screen list and applies the DPI factor. The operating system version is
+ * taken from the registry where Windows records it there, because Environment.OSVersion depends on
+ * the application manifest and leaves out the update revision.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -15,6 +18,7 @@
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.Utility;
 using Microsoft.VisualBasic.Devices;
+using Microsoft.Win32;
 using DpiUtil = Zenranix.Modeler.Theming.DpiUtil;
 
 namespace Zenranix.Modeler.Core.View.Windows.Analytics
@@ -22,6 +26,9 @@
     [Service]
     internal class SystemInfoProvider: ISystemInfoProvider
     {
+        // Local machine key in which Windows keeps the version numbers of the installed system.
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public SystemInfo GetSystemInfo()
         {
             var computerInfo = new Computer().Info;
@@ -30,7 +37,7 @@
             // count and CPU count are read directly, so an exception there reaches the caller.
             return new SystemInfo(
                 operatingSystemName: RetrieveValue(() => computerInfo.OSFullName),
-                operatingSystemVersion: RetrieveValue(() => Environment.OSVersion.VersionString),
+                operatingSystemVersion: RetrieveValue(GetOperatingSystemVersion),
                 physicalMemory: RetrieveValue(() => ToMegabytes(computerInfo.TotalPhysicalMemory)),
                 uiCulture: CultureInfo.InstalledUICulture.Name,
                 numberOfScreens: System.Windows.Forms.Screen.AllScreens.Length.ToString(),
@@ -91,6 +98,61 @@
             }
         }
 
+        /// <summary>
+        /// Describes the installed Windows version, including the update revision, in the text form
+        /// of Environment.OSVersion. Falls back to Environment.OSVersion itself when the registry
+        /// does not give a complete version, as on releases before Windows 10.
+        /// </summary>
+        private static string GetOperatingSystemVersion()
+        {
+            var installedVersion = ReadInstalledVersion();
+
+            return installedVersion != null
+                ? $"Microsoft Windows NT {installedVersion}"
+                : Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// Reads the installed version from the registry, or returns null when the key cannot be
+        /// read or lacks the major, minor or build number.
+        /// </summary>
+        private static Version ReadInstalledVersion()
+        {
+            try
+            {
+                // The 64-bit view keeps a 32-bit process from being redirected to its own copy of
+                // the key. On a 32-bit system it is the same as the default view.
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var key = localMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    if (key == null)
+                        return null;
+
+                    var major = ReadNumber(key, "CurrentMajorVersionNumber");
+                    var minor = ReadNumber(key, "CurrentMinorVersionNumber");
+                    var build = ReadNumber(key, "CurrentBuildNumber");
+                    if (major == null || minor == null || build == null)
+                        return null;
+
+                    // Without an update revision the other three parts are still correct.
+                    return new Version(major.Value, minor.Value, build.Value, ReadNumber(key, "UBR") ?? 0);
+                }
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                return null;
+            }
+        }
+
+        private static int? ReadNumber(RegistryKey key, string valueName)
+        {
+            // The build number is stored as text and the other parts as numbers, so all are parsed
+            // from text. Absent, negative and non-numeric values give null.
+            var text = Convert.ToString(key.GetValue(valueName), CultureInfo.InvariantCulture);
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
         private static string ToMegabytes(ulong valueInBytes)
         {
             // Integer division truncates twice: 17,179,869,184 bytes gives 16384, and 1,572,863
